Simplify how the guild icon picker builds, places and highlights its icons. Today the icons are collected into a temporary list, created in a second loop, then positioned in a third pass whose five-per-row layout is only implied by a running x value and a 700 limit. Switching an icon's highlight on or off is also repeated in several places with differing key checks. This makes layout or selection changes harder than they should be. Icon order, grid positions, highlighting and what the guild icon panel is told must all stay exactly the same.

The building side of this class does one job in three passes. Init fills a temporary list with icon data whose _icon_type matches the current type, then walks that list to create and register each fcUIM_Guild_Icon_Item, and finally calls _SortItem to walk _item.Values and place everything. Despite its name, _SortItem sorts nothing; the order is already settled by the time the list is filled, and the method only assigns positions.

The layout rule itself is indirect. _SortItem carries x and y across iterations, adds 170 after each icon, and wraps when x has reached 700. The number that matters to a reader, five icons per row, appears only in a comment that has to work it out from the step and the limit. Anyone who wants six per row has to pick a new limit that falls between the right multiples of 170. I prefer to state five as a constant and derive both coordinates from an icon's index.

The positioning pass also leans on something subtle: it takes positions from the enumeration order of _item.Values. In practice a Dictionary that only receives additions enumerates in insertion order, but the type does not promise that. If each icon is placed when it is created, using the number of icons already registered as its index, the grid follows creation order directly and the assumption disappears. The count is right at that moment because the new icon is added to _item only after its position is computed.

So the type loop can hand each matching icon straight to a small method that creates it, gives it its data, places it and registers it. The temporary list goes away, and with it the second loop. The outer loop over types stays as it is, because it is what groups the icons by type; sorting a list by _icon_type instead is tempting, but List.Sort is not stable and could reorder icons within a type. The Items child now has to be looked up before the loop, since creation happens inside it.

There is one cost to creating icons inside the loop: the source collection is probably being enumerated while CreateUI and SetData run, whereas the list separates the two today. If either call changed that collection, the enumeration would fail. I would expect them only to instantiate a UI object and show its data, but this still has to be checked before the change goes in.

For the arithmetic, take the first seven icons. Today x runs 0, 170, 340, 510 and 680 for the first five with y at 0; then x is 850, which is past 700, so the sixth icon lands at (0, -150) and the seventh at (170, -150). With the index form, index 4 gives 4 times 170, which is 680, and y is 0. Index 5 gives a remainder of 0 and a row of 1, so (0, -150), and index 6 gives (170, -150). These are small whole numbers, so the float values are exact and not merely close. The row is negated as an integer before the multiplication, so the first row gets plain zero.

The selection side has a smaller form of the same problem. SelectItem switches the highlight on for the new key and off for the old one by indexing _item directly, while InitItem first checks ContainsKey and then does the same indexing. A single helper that looks the key up with TryGetValue and sets the highlight when the icon exists covers all three uses. In SelectItem the lookup always succeeds anyway, because _selet_key only ever becomes a key that has passed the ContainsKey check, or 0.

I keep the check that _selet_key is not 0 in SelectItem and do not let the helper swallow it. Should an icon ever have key 0, dropping the check would make SelectItem clear that icon where today it leaves it alone. InitItem has no such check now, so it gets none; with no icon under key 0 the lookup fails and nothing happens, which matches the present early return. The two toggle expressions also reduce to one question, whether the clicked key differs from the current one, and link can answer both.

A click sequence confirms this. Starting from 0, clicking key 7 highlights 7, stores 7 and passes true to ChangeIcon. Clicking 12 highlights 12, clears 7, stores 12 and passes true. Clicking 12 again clears it, stores 0 and passes false. The new lines give the same calls in the same order, with the highlight going on before the old one goes off.

InitItem clears the highlight but leaves _selet_key alone, so after it runs, a click on the same icon still counts as a deselect and passes false. That may or may not be intended, but changing it would alter what the panel receives, so I leave it as it is. fcUIM_Guild_GuildIcon calls Init and InitItem, and fcUIM_Guild_Icon_Item calls SelectItem; all three keep their signatures, and only the private _SortItem goes.

Tests should pin the positions at indices 0, 4, 5 and 10, since those cover the start, the last column and two wraps. They should also check that icons of a lower type come first and keep their relative order within a type, that a second Init creates nothing, and that the click sequence above yields true, true, false. One more case should call InitItem between two clicks on the same icon and expect false from the second, so that a later cleanup does not change it by accident.

@@ -13,6 +13,13 @@
     /// </summary>
     int _selet_key = 0;
 
+    /// <summary>
+    /// Grid layout: icons per row and the distance between neighbouring icons.
+    /// </summary>
+    const int ICON_PER_ROW = 5;
+    const float ICON_STEP_X = 170.0f;
+    const float ICON_STEP_Y = 150.0f;
+
     Dictionary<int, fcUIM_Guild_Icon_Item> _item = new Dictionary<int, fcUIM_Guild_Icon_Item>(); 
 
     public void Init()
@@ -20,7 +27,7 @@
         if (_item.Count > 0)
             return;
 
-        List<fcDataInfoGuildIcon> list = new List<fcDataInfoGuildIcon>();
+        GameObject goItem = fcGameObject.FindChild(gameObject, "Items");
 
         for (int i = 0; i < (int)fcE_GUILD_ICON_TYPE.MAX; i++)
         {
@@ -28,41 +35,29 @@
             {
                 fcDataInfoGuildIcon icon_data = (fcDataInfoGuildIcon)data;
                 if((int)icon_data._icon_type == i)
-                    list.Add(icon_data);
+                    _AddItem(goItem.transform, icon_data);
             }
         }
-
-        GameObject goItem = fcGameObject.FindChild(gameObject, "Items");
-
-        for (int i = 0; i < list.Count; i++)
-        {
-            fcUIM_Guild_Icon_Item item = fcSingleton<fcUIManager>.Instance.CreateUI<fcUIM_Guild_Icon_Item>(goItem.transform, "UIM_Guild_Icon_Item");
-            item.SetData(list[i]);
-
-            _item.Add(list[i]._key, item);
-        }
-
-        _SortItem();
     }
 
-    private void _SortItem()
+    private void _AddItem(Transform parent, fcDataInfoGuildIcon icon_data)
     {
-        float x = 0.0f;
-        float y = 0.0f;
+        fcUIM_Guild_Icon_Item item = fcSingleton<fcUIManager>.Instance.CreateUI<fcUIM_Guild_Icon_Item>(parent, "UIM_Guild_Icon_Item");
+        item.SetData(icon_data);
 
-        foreach (fcUIM_Guild_Icon_Item obj in _item.Values)
-        {
-            // Steps of 170 fit five icons per row (x 0 to 680) before x reaches 700; the next row
-            // starts 150 lower.
-            if (x >= 700.0f)
-            {
-                x = 0;
-                y -= 150.0f;
-            }
+        // The icons registered so far give the grid index of the new one.
+        item.gameObject.transform.localPosition = _GetItemPosition(_item.Count);
 
-            obj.gameObject.transform.localPosition = new Vector3(x, y, 0.0f);
-            x += 170.0f;
-        }
+        _item.Add(icon_data._key, item);
+    }
+
+    private Vector3 _GetItemPosition(int index)
+    {
+        // Rows fill from left to right, each new row lies below the previous one.
+        int column = index % ICON_PER_ROW;
+        int row = index / ICON_PER_ROW;
+
+        return new Vector3(column * ICON_STEP_X, -row * ICON_STEP_Y, 0.0f);
     }
 
     public void SelectItem(fcDataInfoGuildIcon data)
@@ -74,28 +69,29 @@
 
         // Clicking the highlighted icon again clears it and passes false; a new icon is
         // highlighted, the old one cleared, and true is passed.
-        bool link = _selet_key == key ? false : true;
+        bool link = _selet_key != key;
 
         if (link)
-        {
-            _item[key].SetBlindOnOff(true);
-        }
+            _SetBlind(key, true);
 
         if (_selet_key != 0)
-        {
-            _item[_selet_key].SetBlindOnOff(false);
-        }
+            _SetBlind(_selet_key, false);
 
-        _selet_key = _selet_key == key ? 0 : key;
+        _selet_key = link ? key : 0;
 
         gameObject.transform.parent.transform.parent.GetComponent<fcUIM_Guild_GuildIcon>().ChangeIcon(data, link);
     }
 
     public void InitItem()
     {
-        if (!_item.ContainsKey(_selet_key))
-            return;
+        _SetBlind(_selet_key, false);
+    }
 
-        _item[_selet_key].SetBlindOnOff(false);
+    private void _SetBlind(int key, bool on)
+    {
+        fcUIM_Guild_Icon_Item item;
+
+        if (_item.TryGetValue(key, out item))
+            item.SetBlindOnOff(on);
     }
 }
